Sorting a column that mixes numbers, dates, free text and blank cells gives an inconsistent order. Each pair of rows is judged on its own: two numbers compare as numbers, but a number and a word compare as text. So "9" comes before "10", "10" before "1a", and "1a" before "9". The comparison goes round in a circle, and the list can end up in a different order each time it is sorted. Mixed columns should sort predictably: blanks first, then numbers, then dates, then text, with each group ordered by its own rules. Descending should reverse all of it.

Today `Compare` decides how to compare two cells by looking at both values together. If both parse as doubles it compares numerically. Otherwise, if both parse as dates, it compares chronologically. Otherwise it falls back to `string_x.CompareTo(string_y)`. Each pair is correct on its own terms. The trouble is that the rule used depends on which two values happen to meet, so the relation as a whole can stop being transitive when a column holds more than one kind of value.

A concrete cycle shows it. Take "9", "10" and "1a". The pair "9"/"10" is numeric, so 9 sorts before 10. The pair "10"/"1a" falls to text, and '0' sorts before 'a', so "10" sorts before "1a". The pair "9"/"1a" is also text, and '1' sorts before '9', so "1a" sorts before "9". That gives 9 < 10 < 1a < 9. A sort algorithm given a comparer like this has no correct answer to find. The result depends on the order the rows started in, and the framework's sort may even complain about an inconsistent comparer. Dates mixed with text or numbers can form cycles in the same way.

The fix is to stop choosing the rule per pair and give every value a fixed kind instead. I add a small private `ValueKind` enum with Empty, Number, Date and Text, whose numeric values set their ascending order. A private static `Classify` method works out a value's kind once. It also returns the parsed double or DateTime through out parameters, so nothing is parsed twice. `Compare` then classifies both strings. If the kinds differ, the result is simply the comparison of the kind ranks. If they match, it uses that kind's own comparison: doubles for numbers, DateTime for dates, and the same `string.CompareTo` as before for text and for empties.

This total order is transitive by construction: it orders by rank first, then by a total order within each rank. With the same three values, "9" and "10" are both Number and "1a" is Text, so the ascending order is 9, 10, 1a no matter how the rows started. A pair of plain numbers such as "9" and "10" still gives -1, exactly as now. A pair of plain dates or plain words also compares exactly as it does today. Only pairs that mix kinds change result.

I keep the existing parse priority. A value that parses as a double counts as a Number even if `DateTime.TryParse` would also accept it, just as the current code tries doubles first. Both parses keep using the current culture, as the comment already says. I did consider keeping the pairwise structure and only patching the mixed case. Any rule that still looks at both values together to pick a comparison risks the same kind of cycle, so classifying each value independently is the sound choice.

Blank cells need a deliberate place. A row with too few sub-items already becomes "", and an empty string parses as neither a number nor a date, so today it lands in text comparison. There it sorts ahead of other text but is compared oddly against numbers. I give empties their own rank, 0, so blanks group first in ascending order. That matches the existing tendency of "" to sort first among strings. Two empties still compare equal through `string.CompareTo`. Whitespace-only strings fail both parses and stay Text. I leave that alone, because treating whitespace as blank is a separate decision.

Direction handling stays as it is. The final block still returns `result` for Ascending and `-result` otherwise, with None still reversing, as its comment says. Because the kind rank is part of `result`, descending reverses the grouping too: text first, then dates, then numbers, then blanks. That is what users expect when they click a column header a second time. The caller in the images manager only constructs the comparer with a column index and a `SortOrder`, so the public constructor and `Compare` signature stay untouched.

Several comments become false and need mending. The summary should say how mixed columns are grouped. The note beside the missing-column branch should say empties now group ahead of everything rather than only that they parse as nothing. The long comment before the double parse says "a mixed pair falls through to dates, then text". That is exactly the behaviour being removed, so it gets replaced by a description of the kind grouping.

The out parameters in `Classify` are assigned at the start: 0 and `DateTime.MinValue`. Every path then leaves them definitely assigned, and the values are only read when the kind says they were really parsed. A failed `TryParse` leaves the out value at its default anyway, so nothing depends on stale data. The enum is private and nested, so no other file can rely on it, and casting it to int for `CompareTo` keeps the rank comparison explicit.

A test should pin down the cycle case: sorting "9", "10", "1a" ascending from every starting permutation must give 9, 10, 1a, and descending must give 1a, 10, 9. It should also check that a blank or missing sub-item sorts before "0" in ascending order and after it in descending order. It should check that a number sorts before a date and a date before plain text, and that a column of only numbers or only dates sorts exactly as it does now, so same-kind columns do not regress.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// Sorts ListView rows by a single column.
+    /// Mixed columns are grouped by kind (empty, number, date, text)
+    /// and each group is ordered by its own rules.
     /// </summary>
     public class ListViewComparer : IComparer
     {
         private int ColumnNumber;
         private SortOrder SortOrder;
+
+        // Kinds of cell value, in ascending sort order. Values of
+        // different kinds never compare by content.
+        private enum ValueKind
+        {
+            Empty = 0,
+            Number = 1,
+            Date = 2,
+            Text = 3
+        }
 
         public ListViewComparer(int column_number, SortOrder sort_order)
         {
@@ -28,8 +40,8 @@
 
             // Get the sub-item values.
             string string_x;
-            // A row without this column compares as an empty string, and an empty string parses as
-            // neither a number nor a date.
+            // A row without this column compares as an empty string, which groups with other
+            // empty values ahead of every number, date and text value.
             if (item_x.SubItems.Count <= ColumnNumber)
             {
                 string_x = "";
@@ -49,32 +61,36 @@
                 string_y = item_y.SubItems[ColumnNumber].Text;
             }
 
+            // Classify each value on its own, using the current culture, so
+            // the order stays consistent in mixed columns. Numbers compare
+            // numerically: "9" sorts before "10", while as text "10" would
+            // come first. Values of different kinds sort by kind.
+            double double_x, double_y;
+            DateTime date_x, date_y;
+            ValueKind kind_x = Classify(string_x, out double_x, out date_x);
+            ValueKind kind_y = Classify(string_y, out double_y, out date_y);
+
             // Compare them.
             int result;
-            double double_x, double_y;
-            // Numeric order applies only when both values parse, using the current culture. For
-            // example, "9" sorts before "10", while as text "10" would come first. A mixed pair
-            // falls through to dates, then text.
-            if (double.TryParse(string_x, out double_x) && double.TryParse(string_y, out double_y))
+            if (kind_x != kind_y)
             {
-                // Parsed as doubles. Compare those.
+                // Different kinds. Order by kind.
+                result = ((int)kind_x).CompareTo((int)kind_y);
+            }
+            else if (kind_x == ValueKind.Number)
+            {
+                // Both numbers. Compare those.
                 result = double_x.CompareTo(double_y);
+            }
+            else if (kind_x == ValueKind.Date)
+            {
+                // Both dates.
+                result = date_x.CompareTo(date_y);
             }
             else
             {
-                // See if they are dates.
-                DateTime date_x, date_y;
-                if (DateTime.TryParse(string_x, out date_x) &&
-                    DateTime.TryParse(string_y, out date_y))
-                {
-                    // They are dates.
-                    result = date_x.CompareTo(date_y);
-                }
-                else
-                {
-                    // Treat as strings.
-                    result = string_x.CompareTo(string_y);
-                }
+                // Both empty or both text. Treat as strings.
+                result = string_x.CompareTo(string_y);
             }
 
             // Return the correct result depending on whether
@@ -89,5 +105,27 @@
                 return -result;
             }
         }
+
+        // Decide whether a value is empty, a number, a date or text.
+        // A value that parses as a number counts as a number even if
+        // it would also parse as a date.
+        private static ValueKind Classify(string value, out double number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+            if (value.Length == 0)
+            {
+                return ValueKind.Empty;
+            }
+            if (double.TryParse(value, out number))
+            {
+                return ValueKind.Number;
+            }
+            if (DateTime.TryParse(value, out date))
+            {
+                return ValueKind.Date;
+            }
+            return ValueKind.Text;
+        }
     }
 }
